Date functions in report parameters can only be worked out from the machine's current date. A report that should be run as of another day, such as last month's closing day, gets the wrong week, month and year boundaries. It should be possible to have GetDate count from a chosen day, ignoring its time of day. Callers that name no day must keep getting today's results.

GetDate takes only the function and fixes its starting point itself: the local today is set from DateTime.Today, and weekStart, monthStart, the one-day steps and the year cases all derive from it. The calculation does not otherwise care about the clock. It needs one day to count from, and the only thing tying it to the current date is that first assignment. Nobody can ask what StartOfLastWeek meant on some earlier day, and any check of the results depends on the day it is run.

I want the day to come in as an argument, through an overload of GetDate that holds the calculation, while the one-argument form hands it DateTime.Today. An optional parameter is less attractive: DateTime.Today is no compile-time constant, so it would need a nullable value or a sentinel, and already compiled assemblies bound to the present signature would break. The known callers, in the report parameter model and the widget extensions, pass just the function, so they still compile and still count from today. Shifting a finished result by the distance between two days is no alternative either, because months and years differ in length.

Take a run on Wednesday 15 May 2024 with a culture whose week starts on Monday. The present lines give 6 May 2024 for StartOfLastWeek and 31 December 2024 for EndOfYear, and there is no way to get anything else that day. With the new lines the one-argument call gives the same two dates. Passing 1 March 2024 as the reference gives 29 February 2024 for Yesterday, and passing 2 January 2023 gives 31 December 2023 for EndOfYear, whatever the clock says.

A reference may carry a time, which DateTime.Today never does. If I used it as it stands, Yesterday for 1 March 2024 14:30 would come back as 29 February 14:30, while the month and year cases would come back at midnight. So I take its Date first, and every function yields a plain day. The default branch follows the same rule: an unrecognised number gives the reference day, which is today for the one-argument form. Inside the calculation the local can no longer honestly be called today, so I rename it to day, which is why the year cases and the default branch change too. References at the very edge of the DateTime range can still overflow in AddDays; I leave that exception alone, since no sensible report date comes near it.

A test should pin down fixed references: a month boundary in a leap year, a January day for the year cases, a reference with a time part, and an undefined number. The week functions need the current culture set explicitly, with both a Sunday and a Monday start, because the first day of the week still comes from there. One more check should confirm that the one-argument call equals the new form given DateTime.Today, taking care that the two calls do not straddle midnight.

@@ -16,17 +16,29 @@
         /// </summary>
         public static DateTime GetDate(ReportDateFunction function)
         {
-            DateTime today = DateTime.Today;
-            int sinceWeekStart = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
-            DateTime weekStart = today.AddDays(-sinceWeekStart);
-            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            return GetDate(function, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The date a date function stands for, counted from the given day as if it were today.
+        /// Weeks start on the current culture's first day of the week. A number that names no
+        /// function gives the given day.
+        /// </summary>
+        /// <param name="function">The date function to work out.</param>
+        /// <param name="referenceDate">The day to count from; its time of day is ignored.</param>
+        public static DateTime GetDate(ReportDateFunction function, DateTime referenceDate)
+        {
+            DateTime day = referenceDate.Date;
+            int sinceWeekStart = ((int)day.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            DateTime weekStart = day.AddDays(-sinceWeekStart);
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
 
             switch (function)
             {
                 case ReportDateFunction.Yesterday:
-                    return today.AddDays(-1);
+                    return day.AddDays(-1);
                 case ReportDateFunction.Tomorrow:
-                    return today.AddDays(1);
+                    return day.AddDays(1);
                 case ReportDateFunction.StartOfLastWeek:
                     return weekStart.AddDays(-7);
                 case ReportDateFunction.EndOfLastWeek:
@@ -52,11 +64,11 @@
                 case ReportDateFunction.EndOfNextMonth:
                     return monthStart.AddMonths(2).AddDays(-1);
                 case ReportDateFunction.StartOfYear:
-                    return new DateTime(today.Year, 1, 1);
+                    return new DateTime(day.Year, 1, 1);
                 case ReportDateFunction.EndOfYear:
-                    return new DateTime(today.Year, 12, 31);
+                    return new DateTime(day.Year, 12, 31);
                 default:
-                    return today;
+                    return day;
             }
         }
     }
